A pickup touched in the first second and a half after the level starts does not work. The handler for a Nos_Bottle or Diamond pickup uses references that are only looked up after that delay. A player who reaches a pickup early gets an exception instead of the reward. A Nos_Bottle is then also marked as used, so touching it again gives nothing. An early pickup should behave like a late one: it disappears on contact and shows its hit particle, and its NOS or diamond is granted as soon as the game is ready. The reward must arrive exactly once.

Today Start clears the three repeat flags and starts the `delay` coroutine. The coroutine waits 1.5 seconds and only then fills `rcc`, `gameplay`, `gm`, `mainAudioSource` and `slowMoAudioSource`. The comment above the wait admits that the handlers expect no contact before then. Nothing enforces that. A pickup placed near the start, or a fast car, can easily touch a trigger inside that window.

Take a Player entering a Nos_Bottle at 0.8 s. The branch sets `isOnRepeat = true` and then calls `rcc.useNOS()` on a null reference, which throws. `HitParticle.SetActive(true)` and `Destroy(gameObject)` never run, so the bottle stays in the scene with `isOnRepeat` already true. If the player touches it again at 2.0 s, the NOS branch is skipped, the particle shows and the bottle is destroyed. The boost is lost. A Diamond at 0.5 s throws at `slowMoAudioSource.PlayOneShot` before `diamondOnRepeat` is set, so a later touch still works. The first contact still produces an exception and no visible reaction.

The obvious fix is to look the references up on demand inside OnTriggerEnter. I don't like that. The delay is there on purpose, probably because the controls, gameplay handler and GameManager are created or set up during the first moments of the level. An immediate FindObjectOfType may find nothing, or find objects that are not ready. Shortening the wait only moves the window. What I want instead is to accept the contact immediately, record which effect it owes, and pay it out at the end of the same coroutine, once the references exist.

The plan has four parts. A `referencesReady` flag is set at the end of `delay`, plus `nosPending`, `diamondPending` and `pickupConsumed`. The two effect bodies move into small `applyNos` and `applyDiamond` methods, so the immediate path and the deferred path run the same code. In OnTriggerEnter the repeat flags keep their role of letting each effect fire once. Inside the guarded branch the effect is either applied now or marked pending. After the coroutine fetches the references, it applies whatever is pending and destroys the pickup if it was consumed.

The pickup cannot simply be destroyed on an early contact. Destroying the GameObject stops its coroutines, so the pending effect would never be applied. Before the references are ready, the pickup is only hidden: its colliders and renderers, including those on children, are disabled. Disabling the colliders also stops further trigger and collision callbacks, which covers the case of the player driving through the invisible object again. One catch is HitParticle. If it were a child of the pickup, hiding its renderers would hide the very effect we just switched on. The hiding therefore skips anything under `HitParticle.transform`. It is probably not a child in existing scenes, since the current immediate Destroy would kill it along with the pickup, but the check costs nothing.

Edge cases. If several Player colliders enter in the same early frame, the repeat flags still ensure only one pending mark per effect. The coroutine clears each pending flag before applying it, so nothing runs twice. For an object named neither Nos_Bottle nor Diamond, the trigger still shows the particle and consumes the pickup, which gets destroyed after the delay instead of at once. After the delay, behaviour is exactly what it is today: the effect is applied inline and the object is destroyed in the same call. Diamond's order is preserved, with the sound played before `IncreaseDiamond`. Setting `diamondOnRepeat` before the sound instead of after makes no difference because nothing in between can re-enter. The glass handling in OnCollisionEnter does not use the delayed references, so it stays as it is. The comment above the wait has to change, because it now describes deferral rather than an expectation of no contact.

Callers create the component with AddComponent and set only `HitParticle`. That still works: all new state is private and starts false, and every public field keeps its name and meaning.

With the new lines, a Nos_Bottle touched at 0.8 s is hidden immediately and its particle is active. `nosPending` is true and `isOnRepeat` is true. At 1.5 s the references arrive, `applyNos` calls `useNOS` and `addNosForce` once, and the bottle is destroyed. A Diamond touched at 2.0 s takes the ready path: the pick sound plays, the diamond count rises and the object is destroyed in that frame, as today.

A test should place a Player-tagged collider in a Nos_Bottle trigger before the delay ends. It should check that no exception is raised and that the bottle's renderers and colliders are disabled while HitParticle stays active. After 1.5 s it should check that NOS was applied exactly once and the object is gone. A second test with two Player colliders entering together should confirm that a diamond is counted once. A third, touching after the delay, should confirm the immediate path is unchanged.

@@ -2,7 +2,9 @@
  * Handles pickups and breakable glass on a track object. References to the controls, gameplay
  * handler, GameManager and two tagged audio sources are fetched 1.5 s after Start. A Player
  * touching the trigger gets NOS or a diamond, depending on the object's name, then the hit
- * particle shows and the pickup is destroyed. A colliding Car has its glass shattered.
+ * particle shows and the pickup is destroyed. A pickup touched before the references are
+ * fetched is hidden at once; its effect is applied, and the pickup destroyed, as soon as they
+ * are. A colliding Car has its glass shattered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     GameObject Glass;
     public AudioSource mainAudioSource;
     public AudioSource slowMoAudioSource;
+    bool referencesReady;
+    bool nosPending;
+    bool diamondPending;
+    bool pickupConsumed;
     // Use this for initialization
     void Awake()
     {
@@ -33,14 +39,29 @@
     }
 
     IEnumerator delay() {
-        // The trigger and collision handlers use these references, so they expect no contact
-        // during the first 1.5 s.
+        // The trigger handler uses these references, so a pickup touched during the first 1.5 s
+        // is hidden and its effect applied here once they are fetched.
         yield return new WaitForSeconds(1.5f);
         rcc = FindObjectOfType(typeof(RCC_MobileButtons)) as RCC_MobileButtons;
         gameplay = FindObjectOfType(typeof(HR_GamePlayHandler)) as HR_GamePlayHandler;
         gm = FindObjectOfType(typeof(GameManager)) as GameManager;
         mainAudioSource = GameObject.FindGameObjectWithTag("AudioSource").GetComponent<AudioSource>();
         slowMoAudioSource = GameObject.FindGameObjectWithTag("SlowAudioSource").GetComponent<AudioSource>();
+        referencesReady = true;
+        if (nosPending)
+        {
+            nosPending = false;
+            applyNos();
+        }
+        if (diamondPending)
+        {
+            diamondPending = false;
+            applyDiamond();
+        }
+        if (pickupConsumed)
+        {
+            Destroy(gameObject);
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -52,17 +73,54 @@
             if (gameObject.name == "Nos_Bottle" && !isOnRepeat)
             {
                 isOnRepeat = true;
-                rcc.useNOS();
-                gameplay.addNosForce();
+                if (referencesReady)
+                    applyNos();
+                else
+                    nosPending = true;
             }
             if (gameObject.name == "Diamond" && !diamondOnRepeat)
             {
-                slowMoAudioSource.PlayOneShot(gm.pickSound);
                 diamondOnRepeat = true;
-                gm.IncreaseDiamond();
+                if (referencesReady)
+                    applyDiamond();
+                else
+                    diamondPending = true;
             }
             HitParticle.SetActive(true);
-            Destroy(gameObject);
+            pickupConsumed = true;
+            if (referencesReady)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                // Destroying now would stop the delay coroutine before it applies the effect,
+                // so the pickup is only hidden until the references are fetched.
+                hidePickup();
+            }
+        }
+    }
+
+    void applyNos()
+    {
+        rcc.useNOS();
+        gameplay.addNosForce();
+    }
+
+    void applyDiamond()
+    {
+        slowMoAudioSource.PlayOneShot(gm.pickSound);
+        gm.IncreaseDiamond();
+    }
+
+    void hidePickup()
+    {
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+            c.enabled = false;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if (!r.transform.IsChildOf(HitParticle.transform))
+                r.enabled = false;
         }
     }
 
